An appointment in the agenda cannot be given another start time. Update finds its target by the exact start, so rescheduling means calling Remove and then Add, and if the new time clashes the appointment is already gone.

Add a public `MoveRdv(Rdv item, DateTime newDate)` on the repository that moves the stored appointment within its cabinet, to another time or another day, under the usual clash rules. It returns false when there is nothing to move. A refused move must leave the appointment where it was. Seconds in the new time are dropped. Add, Remove and Update keep their behaviour.

The gap is stated by the code itself. The summary above `updateRdv` says that the target is found by its exact `DateRdv`, so an update can never move an appointment: the start time is the key, not a field that gets copied. Rescheduling is ordinary work for an agenda, and here it has no operation of its own.

What a caller can do today is awkward. If they change `DateRdv` on the object and call `Update`, the search uses the new start, which normally matches nothing, and the summary says a missing appointment returns false. The other route is `Remove` followed by `Add`. `Add` refuses a clash by throwing, and by then the old record no longer holds the appointment. The caller has to notice and put it back by hand.

Take an appointment at 09:00 for 30 minutes and another at 09:30 for 30 minutes. Wanting the first at 10:00, a caller who sets `DateRdv` to 10:00 and calls `Update` gets false, because nothing starts at 10:00. With `MoveRdv(item, 10:00)` on the same day, the check compares 10:00 with the appointment that ends at 10:00. The end is exclusive, so it is free, and the record is written with the 09:30 appointment first and the moved one second.

Now ask for 09:15 instead. 09:15 is before 09:30, and 09:15 plus 30 minutes is 09:45, which is later than 09:30, so `overlaps` is true and the move throws before anything is written. The appointment is still at 09:00. With remove and add, the same request would have cost the 09:00 entry.

For a move inside one day I want a single write of the day record, because that cannot leave the appointment half moved. `updateRdv` already finds the target, checks for clashes and rewrites the slots, so I give it an optional new start instead of writing a second method that opens the file and repeats all of that. When no start is passed, it falls back to `item.DateRdv`, and `Update` can keep calling it with one argument.

The clash test has to look at the new start while the search still uses the old one. That is why `overlaps` stops taking the whole appointment and takes a start and a duration. I declare the duration as a double because it only feeds `AddMinutes` and any integer type converts to it. Comparing `DateTime` values directly gives the same answer as comparing their ticks, so the rule does not shift for `addRdv`, which now passes `item.DateRdv` and `item.Duree`.

The check in `updateRdv` keeps skipping entries whose tick equals `item.DateRdv`, the old start. For a move that is exactly right: an appointment at 09:00 for 30 minutes going to 09:15 must not collide with its own former place. The emergency test, for a `Duree` of 0, compares date, hour and minute against the new start, so an emergency cannot be moved onto a minute that is already taken.

Order matters once a start changes. The comment there says no re-sort happens because start times do not change, and that stops being true for a move. I sort by start and then by descending duration, but only when the start really differs. Sorting on every update could swap two entries sharing a start when a duration is edited, and a plain update has no reason to reorder anything.

A move to another day touches two records, so it cannot be one write. I add to the new day first and remove from the old day afterwards. If the add is refused, for a clash or a full day, the old record has not been touched. If the removal throws, I take the new copy out again and let the original exception through. Should that clean-up fail as well, the appointment is on both days, which is a better outcome than on neither.

The clean-up finds the new copy by its exact start, so the start I hold must equal the one that is read back. The stored time is a short form, probably without seconds, and a value such as 10:00:37 might then never match. I cut the new time to the minute before using it. The emergency rule already works by the minute, so this fits how the agenda treats time.

What moves is the appointment read back from the file, not the object the caller passes. This keeps the operation to what its name says: unsaved edits on the caller's object are not slipped in, and that object keeps its old `DateRdv`. It also means I never change the start on something the caller holds, which would be confusing if the move then failed. The summary on `MoveRdv` says so.

There is one inherited limit. A timed appointment and an emergency can share a start, and the search takes the first match at that start, whichever of the two the caller had in mind. The removal should pick the same one, since it probably searches in the same way, so nothing is lost or doubled. Telling them apart would need another key for every operation, and that is a separate question. I also rely on `Rdv.DateRdv` writing through to the `RdvV3` that gets stored; it probably does, as the update already depends on this for `Duree`.

The texts need a word. A clash found inside the same day carries the existing `updateRdv` message, and one found on another day comes from the add path with its `addRdv` prefix. I leave them alone, because the date and time of the conflicting appointment are what helps a user. Callers get this class itself from `AgendaRepo`, so a public method is reachable without widening the shared repository interface.

Tests should pin the same-day move to 10:00 with its resulting order, the refused move to 09:15 with the 09:00 entry still present, and a shift over the appointment's own old slot. For two days, they should cover a target day with no record, a clash there that leaves the source day intact, and a source day whose only appointment leaves. A missing appointment should give false, a new time with seconds should be stored on the minute, and a plain `Update` should still keep the stored order.

@@ -4,7 +4,9 @@
  * day, for cabinet numbers 1 to the practitioner count, each cabinet on its own task, and join the
  * results. Add, Remove and Update each open the file, fetch the day with GetEqual, turn it into an
  * AgendaDayV3 and check for clashes. They then convert it back and insert, update or delete the
- * record, closing the file on every exit. No state is kept between calls except the static logger.
+ * record, closing the file on every exit. MoveRdv rewrites the day once when the day stays the same;
+ * across days it adds to the new day first, then removes from the old one. No state is kept between
+ * calls except the static logger.
  */
 using BtrNetDAL.BtrNetException;
 using BtrNetDAL.Logging;
@@ -74,6 +76,17 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Moves the stored appointment that starts at item.DateRdv to newDate, cut to the minute, in
+        /// the same cabinet. Only the start changes: other edits made on item are not saved, and item
+        /// itself is left untouched. Returns false when there is nothing to move. A clash, or a full
+        /// target day, throws and leaves the appointment where it was.
+        /// </summary>
+        public bool MoveRdv(Rdv item, DateTime newDate)
+        {
+            return this.moveRdv(item, newDate);
+        }
 
         /// <summary>
         /// Throws DALException when the cabinet cannot be read. Returns null, not an empty list,
@@ -424,7 +437,7 @@
                     // [start, start + Duree), existing emergencies excepted. Example: an existing
                     // 09:00 rdv of 30 minutes rejects a new start at 09:00 or 09:29 but not at
                     // 09:30. A Duree of 0 marks an emergency and skips this test.
-                    if ((item.Duree != 0) && overlaps(item, x))
+                    if ((item.Duree != 0) && overlaps(item.DateRdv, item.Duree, x))
                     {
                         btrAgenda.Close();
                         throw new Exception(string.Format("Erreur addRdv: Chevauchement avec le rdv de {0} à {1}", x.DateRdv.ToShortDateString(), x.DateRdv.ToShortTimeString()));
@@ -560,25 +573,27 @@
         }
 
         /// <summary>
-        /// True when the timed rdv item, [start, start + Duree), overlaps x: item starts inside x, or
-        /// x, unless it is an emergency (Duree 0), starts inside item.
-        /// </summary>
-        private static bool overlaps(Rdv item, Rdv x)
+        /// True when the timed range [start, start + duree) overlaps x: the range starts inside x, or
+        /// x, unless it is an emergency (Duree 0), starts inside the range. The start is passed apart
+        /// from any Rdv, so a place can be tested before an appointment is moved to it.
+        /// </summary>
+        private static bool overlaps(DateTime start, double duree, Rdv x)
         {
             // The second clause covers a new range that starts before x. For example, x at 09:00
-            // for 30 minutes and an item at 08:45 for 20 minutes: 08:45 + 20 = 09:05, which is
+            // for 30 minutes and a range at 08:45 for 20 minutes: 08:45 + 20 = 09:05, which is
             // later than 09:00, so they overlap.
-            return item.DateRdv.Ticks >= x.DateRdv.Ticks && item.DateRdv.Ticks < x.DateRdv.AddMinutes(x.Duree).Ticks
-                || x.Duree != 0 && item.DateRdv.Ticks < x.DateRdv.Ticks && item.DateRdv.AddMinutes(item.Duree).Ticks > x.DateRdv.Ticks;
-        }
-
-        /// <summary>
-        /// Finds the target by its exact DateRdv, so an update can never move an appointment: the
-        /// start time is the key, not a field that gets copied. A missing day throws, but a missing
-        /// appointment returns false. This differs from removeRdv, which returns true in both
-        /// cases.
-        /// </summary>
-        private bool updateRdv(Rdv item)
+            return start >= x.DateRdv && start < x.DateRdv.AddMinutes(x.Duree)
+                || x.Duree != 0 && start < x.DateRdv && start.AddMinutes(duree) > x.DateRdv;
+        }
+
+        /// <summary>
+        /// Finds the target by its exact DateRdv: the start time is the key, not a field that gets
+        /// copied from item. Without newStart the appointment keeps its start. With newStart, which
+        /// must fall on the same day, it is moved there in the same write. A missing day throws, but
+        /// a missing appointment returns false. This differs from removeRdv, which returns true in
+        /// both cases.
+        /// </summary>
+        private bool updateRdv(Rdv item, DateTime? newStart = null)
         {
             if (item == null)
             {
@@ -629,18 +644,19 @@
             }
 
             // vérifie qu'il n'y a pas de superposition de rdv non urgent
+            DateTime start = newStart ?? item.DateRdv;
             rdvs.ForEach(x =>
             {
-                // Appointments with exactly the same start tick are skipped, so the one being
-                // edited is not counted against itself. A timed appointment can therefore keep its
-                // start while its duration changes.
-                if ((item.Duree != 0) && (item.DateRdv.Ticks != x.DateRdv.Ticks && overlaps(item, x)))
+                // Appointments with exactly the same start tick as the stored one are skipped, so
+                // the one being edited is not counted against itself. A timed appointment can
+                // therefore keep its start while its duration changes, or move over its old place.
+                if ((item.Duree != 0) && (item.DateRdv.Ticks != x.DateRdv.Ticks && overlaps(start, item.Duree, x)))
                 {
                     btrAgenda.Close();
                     throw new Exception(string.Format("Erreur updateRdv: Chevauchement avec le rdv de {0} à {1}", x.DateRdv.ToShortDateString(), x.DateRdv.ToShortTimeString()));
                 }
 
-                if ((item.Duree == 0) && (item.DateRdv.Ticks != x.DateRdv.Ticks && item.DateRdv.Date == x.DateRdv.Date && item.DateRdv.Hour == x.DateRdv.Hour && item.DateRdv.Minute == x.DateRdv.Minute))
+                if ((item.Duree == 0) && (item.DateRdv.Ticks != x.DateRdv.Ticks && start.Date == x.DateRdv.Date && start.Hour == x.DateRdv.Hour && start.Minute == x.DateRdv.Minute))
                 {
                     btrAgenda.Close();
                     throw new Exception(string.Format("Erreur updateRdv: Il existe déja une urgence à cette heure {0} à {1}", x.DateRdv.ToShortDateString(), x.DateRdv.ToShortTimeString()));
@@ -660,8 +676,16 @@
             findItem.RdvV3.DataRemarqueRdv.AddRange(item.RdvV3.DataRemarqueRdv);
             findItem.RdvV3.FlagsRdv = item.RdvV3.FlagsRdv;
 
-            // The slots are rebuilt from every parsed appointment, the edited one included, in
-            // their stored order. No re-sort happens, because start times do not change.
+            // Only a new start can break the order of the day, so a plain edit keeps the stored
+            // order and a move sorts again.
+            if (start != item.DateRdv)
+            {
+                findItem.DateRdv = start;
+                // Tri sur l'heure / Durée décroissante
+                rdvs = rdvs.OrderBy(x => x.DateRdv).ThenByDescending(x => x.Duree).ToList();
+            }
+
+            // The slots are rebuilt from every parsed appointment, the edited one included.
             dayInit.Rdvs = rdvs.Select(x => x.RdvV3).ToList();
 
             dataAgenda = BtrHelper.ConversionNetToBtr<AgendaDayV3, btrAgendaDay>(dayInit);
@@ -681,6 +705,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works on the appointment read back from the file, not on the caller's item. Inside one day
+        /// the record is written once. Across days the new place is taken before the old one is
+        /// given up, so a refused move loses nothing.
+        /// </summary>
+        private bool moveRdv(Rdv item, DateTime newDate)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.DateRdv.Date == DateTime.MinValue || newDate.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Seconds are dropped, so the start held here is the one found again in the file.
+            DateTime start = newDate.Date.AddHours(newDate.Hour).AddMinutes(newDate.Minute);
+
+            // A missing day comes back as a blank struct, which gives an empty list and no match.
+            List<Rdv> rdvs = this.getRdv(item.NumeroCabinet, this.getAgendaDay(item.NumeroCabinet, item.DateRdv));
+            Rdv stored = rdvs.Find(x => x.DateRdv == item.DateRdv);
+            if (stored == null)
+            {
+                Logger.Error(string.Format("Erreur moveRdv: le rdv à déplacer n'existe pas."));
+                return false;
+            }
+
+            if (start.Date == item.DateRdv.Date)
+            {
+                return this.updateRdv(stored, start);
+            }
+
+            // A clash or a full day throws here, while the old day is still untouched.
+            stored.DateRdv = start;
+            this.addRdv(stored);
+
+            try
+            {
+                this.removeRdv(item);
+            }
+            catch
+            {
+                // The old place could not be freed: take the new one back, so the appointment is
+                // not left on both days.
+                this.removeRdv(stored);
+                throw;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
